When the date picker modal opens, its first jump to the chosen month waits a fixed half second, whether or not the months are ready. On a fast device that is a visible pause. On a slow one the scroll can run before the month has a size and miss it. Requests arriving during that wait each scroll in turn, and a month not yet in the list makes the scroll fail. The picker should centre the most recently requested month as soon as the page is showing and that month is in place, however long that takes.

The wait before the first scroll is `Task.Delay(500)`, guarded by `_isInitialSetup`. The number is a guess at how long the page needs to appear and lay out its months; nothing in the code checks whether either has happened. If the page is ready sooner, the user looks at the wrong month for the rest of the half second. If it is ready later, `ScrollToAsync` is asked to centre a view with no measured position or size, so it probably lands at the top of the list and nothing tries again.

The flag also does less than its comment claims. It is cleared only after the delay, so every request that runs in the meantime sees it as true and starts its own delay. Take one request at 0 ms and another at 200 ms. Today the first scrolls at about 500 ms and the second at about 700 ms, so the list moves twice. A request at 600 ms goes straight through, between the two, and the older request from 200 ms then has the last word.

The third weakness is the lookup. `FirstOrDefault` gives null when no child carries the requested month, and that null goes directly to `ScrollToAsync`, which rejects a null element. Since this happens in an async lambda handed to `BeginInvokeOnMainThread`, nobody awaits the exception. Whether the view model ever asks for a month before the list contains it still has to be checked, but holding the request is a better answer than failing.

All three come from tying the scroll to a clock instead of to the state it depends on. I prefer to remember the request and run it when its conditions hold. `_pendingScroll` keeps only the newest one, because an older target no longer matters once another month has been chosen. `RunPendingScroll` proceeds when the page has appeared and the matching child has a positive `Height`; otherwise it returns and leaves the request in place. A longer delay would only move the guess, and polling in a loop would add a second timing number to justify.

The retry comes from the `LayoutChanged` event of `MonthScrollerContent`, which fires after a layout pass that moved or sized a child. That covers the first layout as well as months added later, since a new child gets bounds at that point. The handler posts the work instead of scrolling inside the event, so the surrounding layout pass can finish first. When nothing is waiting it does nothing, so an ordinary relayout does not pull the list away from where the user left it.

I also hold requests until `OnAppearing`, because a laid out page may still be on its way onto the screen. Both booking view models push this page modally, so there is probably a transition the old delay was partly covering. At the end of `OnAppearing` I set `_hasAppeared` and run whatever is held, which also serves a request raised earlier when `MonthToScrollTo` is null. When it is not null, that month replaces the held one and is still shown without animation.

With the same two requests, suppose the page has appeared and the months are laid out at 300 ms. The first request finds no sized child and stays pending, the second replaces it at 200 ms, and the layout event leads to a single scroll to the second month at about 300 ms, with that request's own `animate` value. If layout takes 900 ms, the scroll happens then instead of at 500 ms against an unmeasured view. Once everything is ready, a new request scrolls immediately.

The pending request is written inside `BeginInvokeOnMainThread`, so a view model raising its event from another thread does not race with the layout handler. I clear it before awaiting the scroll, so a request that arrives during an animation is not wiped out when that animation ends. One consequence is worth accepting: a month that never joins the list stays pending until another request replaces it, and if it turns up much later the list will move to it then.

Tests should pin down that a request raised before the page appears does not scroll until it has, that two early requests lead to one scroll to the later month, and that a month added after the request is centred once laid out. A further relayout with nothing pending should leave the scroll position alone.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a modal page's month list so that a month chosen by the view model sits centred. The
  * view model raises a scroll event that this page handles, and the page also scrolls on appearing
- * when the view model already holds a target month. Each scroll runs on the main thread.
+ * when the view model already holds a target month. A request waits until the page has appeared
+ * and its month has been laid out, and only the newest waiting request is kept. Each scroll runs
+ * on the main thread.
  */
 using System;
-using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,10 +20,15 @@
     public partial class ScrollableDatePickerModal : ContentPage
     {
         /// <summary>
-        /// Stays true until the first scroll request has waited its delay, so only that first
-        /// request is delayed.
+        /// Newest scroll request that has not run yet, or null when none is waiting. It is only
+        /// used on the main thread.
         /// </summary>
-        bool _isInitialSetup;
+        ScrollableDatePickerScrollToMonthEventArgs _pendingScroll;
+
+        /// <summary>
+        /// Stays false until the page first appears. Scroll requests are held until then.
+        /// </summary>
+        bool _hasAppeared;
 
         public ScrollableDatePickerModal(ScrollableDatePickerViewModel vm)
         {
@@ -30,22 +36,38 @@
             vm.ScrollToMonthHandler += ScrollToMonth;
 
             BindingContext = vm;
-            _isInitialSetup = true;
 
             InitializeComponent();
+
+            // A request whose month has no size yet is tried again after each layout of the list.
+            MonthScrollerContent.LayoutChanged += OnMonthsLaidOut;
         }
 
         void ScrollToMonth(object sender, EventArgs args)
         {
+            // A newer request replaces one that is still waiting.
+            Device.BeginInvokeOnMainThread(() => _pendingScroll = args as ScrollableDatePickerScrollToMonthEventArgs);
+            RunPendingScroll();
+        }
+
+        void OnMonthsLaidOut(object sender, EventArgs args)
+        {
+            if (_pendingScroll != null)
+                RunPendingScroll();
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting month if the page and the month are ready, and otherwise leaves
+        /// the request waiting. The work is posted, so a layout pass in progress can end first.
+        /// </summary>
+        void RunPendingScroll()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_isInitialSetup)
-                {
-                    await Task.Delay(500);
-                    _isInitialSetup = false;
-                }
+                var eventArgs = _pendingScroll;
 
-                var eventArgs = args as ScrollableDatePickerScrollToMonthEventArgs;
+                if (eventArgs == null || !_hasAppeared)
+                    return;
 
                 // A child matches when its bound month has the same month name and year; with no
                 // match, monthView is null.
@@ -55,6 +77,12 @@
                     return childMonth.MonthName == eventArgs.month.MonthName && childMonth.Year == eventArgs.month.Year;
                 });
 
+                // The month is not in the list or has no size yet, so the request keeps waiting.
+                if (monthView == null || monthView.Height <= 0)
+                    return;
+
+                // Cleared before the scroll, so a request made during the animation is kept.
+                _pendingScroll = null;
                 await MonthScroller.ScrollToAsync(monthView, ScrollToPosition.Center, eventArgs.animate);
             });
         }
@@ -71,6 +99,10 @@
                 // flag from the event arguments.
                 if (vm.MonthToScrollTo != null)
                     ScrollToMonth(this, new ScrollableDatePickerScrollToMonthEventArgs() { month = vm.MonthToScrollTo, animate = false });
+
+                // The page is showing now, so a request held back until here may run.
+                _hasAppeared = true;
+                RunPendingScroll();
             }
         }
     }
